The button's light sweep runs on a timer that cannot be tuned. The wait between sweeps is fixed at a whole 5 to 9 seconds. Every button sweeps on the very first frame it is enabled. The countdown uses scaled time, so buttons on a paused screen (time scale 0) never sweep. Releasing the button leaves the old countdown running, so a sweep can follow right after the release clip.

Designers need to set the interval range, whether the first sweep happens on enable, and whether the timer ignores time scale. Other scripts should be able to switch the sweep on or off and trigger one at once.

Today `Update` subtracts `Time.deltaTime` from `lightSurplusTime` only while `buttonState` is `Up`. When the value reaches zero or below, it calls `UpdateRandomPlayLightAnimation` and sets the next wait with `Random.Range(5, 10)`. Both bounds are ints, so the delay is always a whole number from 5 to 9. The existing comment says so. The field starts at 0, so the first `Update` after the component comes alive replays "Up" straight away. The existing comment says that too. Both facts are hard-wired. A button that needs a slower or faster shimmer cannot get one without a code change. A screen full of buttons all sweep in the same frame when it opens.

The countdown is tied to `Time.deltaTime`. Menus commonly pause the game by setting the time scale to zero. Under that scale the decrement is 0 every frame. The timer freezes and the sweep never plays on exactly the screens where these buttons are most likely to sit. This is a real gap in the scheduling, not a cosmetic one.

The third issue is in `OnUp`. It sets `buttonState` back to `Up` and replays "Up" from the start, but it leaves `lightSurplusTime` alone. Say the press came with 3 seconds left on the clock. After release, the countdown resumes at 3. The sweep then replays "Up" 3 seconds after the release animation, and with a smaller leftover it comes almost immediately after. Since the release already plays the clip, the natural reading is that the wait should start over from the release.

I keep the existing `randomPlayLightAnimation` flag and the clip names. I turn the timing into serialized fields next to it: `lightIntervalMin` and `lightIntervalMax` as floats, `playLightOnEnable`, and `useUnscaledTime`. For the defaults I pick 5 and 9 rather than 5 and 10. The old int call covered 5 through 9, and float `Random.Range` includes both ends, so 5f to 9f spans the same stretch of time. The only difference is that the delay is no longer rounded to whole seconds. For example, a roll that used to yield exactly 7 can now yield something like 6.4. `playLightOnEnable` defaults to true, so a button that is never touched in the inspector still sweeps at once when it appears, as it does now. `useUnscaledTime` defaults to false, so scaled time stays the default.

The delay calculation moves into one private helper, `RollLightDelay`. `Update`, `OnUp`, `OnEnable`, the new public toggle and the manual trigger all need it, and repeating the `Random.Range` call five times would invite drift. The helper clamps the result to at least a small constant, `MinLightInterval` (0.1 seconds). A designer could otherwise set both bounds to zero. Then `Update` would see `lightSurplusTime <= 0` every frame and restart "Up" at time 0 every frame, which pins the animator on its first frame. `OnValidate` also keeps `lightIntervalMin` non-negative and `lightIntervalMax` not below it, so the inspector cannot hold an inverted range. `OnValidate` runs only in the editor, which is why the runtime clamp in the helper remains the real safeguard.

The initial value moves from the field initializer into `OnEnable`. It sets `lightSurplusTime` to 0 when `playLightOnEnable` is on and to a fresh roll otherwise. Unity calls `OnEnable` before the first `Update`, so the default path still sweeps on the first frame. Putting it in `OnEnable` rather than `Start` also covers a panel that is hidden and shown again. Today such a panel keeps whatever time was left when it was disabled. With the option on, it now sweeps as it reappears. With the option off, it waits a new random delay, which staggers buttons nicely. The field initializer of 0 can stay, since `OnEnable` overwrites it anyway.

In `Update`, the decrement picks `Time.unscaledDeltaTime` when `useUnscaledTime` is set. Take a paused menu with time scale 0 and the flag on. The timer now drops by roughly the real frame time, about 0.016 at 60 frames per second, instead of 0. A 6-second roll therefore expires after about six real seconds instead of never. The roll after expiry calls the helper. The comment about whole 5 to 9 seconds becomes false and goes. The comment about the first `Update` is reworded to say the immediate sweep depends on `playLightOnEnable`.

`OnUp` gains one line inside its existing `if` that sets `lightSurplusTime` to a fresh roll. It sits inside the branch on purpose. Without an animator, `OnUp` changes nothing today, and with no animator there is no sweep to schedule anyway. With the earlier example of a press at 3 seconds left, the next sweep now comes a full new interval after release, at least 5 seconds with the defaults, instead of 3.

Other scripts need a runtime switch, so I expose a public `RandomPlayLightAnimation` property over the private flag. I do not rename or make public the serialized field itself. Keeping the field name stable keeps existing prefab and scene data bound to it. The setter does nothing when the value is unchanged. When the value does change, it restarts the countdown with a fresh roll. Turning the sweep back on therefore does not fire instantly because of a stale zero, and turning it off leaves a clean timer behind. `Update` keeps ticking while the flag is off, as it does now. `UpdateRandomPlayLightAnimation` still checks the flag, so the flag alone decides whether anything plays.

A public `PlayLightAnimation` method lets a tutorial or highlight script draw attention to a button on demand. It replays "Up" when the button is up and has an animator, which is the same guard as the random path minus the flag. An explicit request should work even when random sweeps are off. It then restarts the countdown so the random sweep does not follow right behind the forced one. If the button is held down, it plays nothing but still resets the timer. That is harmless, because the countdown is paused while `Down` anyway.

Nothing changes for clicks. `OnClick` and its `SendMessage` forwarding stay as they are, and so do `OnDown` and `OnRelease`. Somewhere in the program a class defines a method named `ButtonEvent`. That is a member name, not a use of this component's API, so no other file needs to change. The new members are additive. Existing prefabs pick up the default field values when they load, which reproduce today's timing range and the first-frame sweep.

A test should pin down several cases. With both bounds at 0, repeated rolls never go below `MinLightInterval`. With default settings and a time scale of 0, `lightSurplusTime` only decreases when `useUnscaledTime` is true. Calling `OnUp` after a partial countdown leaves the timer at a value between the configured bounds. With `playLightOnEnable` false, disabling and re-enabling the component yields a positive timer rather than 0. Setting `RandomPlayLightAnimation` to its current value leaves the timer untouched.

@@ -28,6 +28,30 @@
     [SerializeField]
     private bool randomPlayLightAnimation = true;
     /// <summary>
+    /// 流光动画最短间隔（秒）
+    /// </summary>
+    [SerializeField]
+    private float lightIntervalMin = 5f;
+    /// <summary>
+    /// 流光动画最长间隔（秒）
+    /// </summary>
+    [SerializeField]
+    private float lightIntervalMax = 9f;
+    /// <summary>
+    /// 启用时立即播放一次流光动画
+    /// </summary>
+    [SerializeField]
+    private bool playLightOnEnable = true;
+    /// <summary>
+    /// 使用不受时间缩放影响的计时
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime = false;
+    /// <summary>
+    /// 流光动画最小间隔下限
+    /// </summary>
+    private const float MinLightInterval = 0.1f;
+    /// <summary>
     /// 信息目标对象
     /// </summary>
     [SerializeField]
@@ -40,6 +64,23 @@
     /// 按钮状态
     /// </summary>
     private eButtonState buttonState = eButtonState.Up;
+
+    /// <summary>
+    /// 随机播放流光动画开关
+    /// </summary>
+    public bool RandomPlayLightAnimation
+    {
+        get { return randomPlayLightAnimation; }
+        set
+        {
+            if (randomPlayLightAnimation == value)
+            {
+                return;
+            }
+            randomPlayLightAnimation = value;
+            lightSurplusTime = RollLightDelay();
+        }
+    }
 
     /// <summary>
     /// 点击事件
@@ -62,6 +103,8 @@
         {
             buttonState = eButtonState.Up;
             buttonAnimator.Play("Up", 0, 0);
+            // The release clip just played, so the next light sweep waits a full new interval.
+            lightSurplusTime = RollLightDelay();
         }        
     }
 
@@ -69,14 +112,13 @@
     {
         if (buttonState == eButtonState.Up)
         {
-            lightSurplusTime -= Time.deltaTime;
+            lightSurplusTime -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
-        // lightSurplusTime starts at 0, so the first Update replays the clip at once.
+        // With playLightOnEnable the timer starts at 0, so the first Update replays the clip at once.
         if (lightSurplusTime <= 0)
         {
             UpdateRandomPlayLightAnimation();
-            // Both bounds are ints, so Random.Range returns a whole 5 to 9 seconds and never 10.
-            lightSurplusTime = Random.Range(5, 10);
+            lightSurplusTime = RollLightDelay();
         }
     }
 
@@ -92,6 +134,27 @@
     }
 
     /// <summary>
+    /// 立即播放流光动画并重新计时
+    /// </summary>
+    public void PlayLightAnimation()
+    {
+        if (buttonState == eButtonState.Up && buttonAnimator != null)
+        {
+            buttonAnimator.Play("Up", 0, 0);
+        }
+        lightSurplusTime = RollLightDelay();
+    }
+
+    /// <summary>
+    /// 随机下一次流光动画的间隔
+    /// </summary>
+    private float RollLightDelay()
+    {
+        // Float bounds are inclusive; the floor keeps a zero range from replaying every frame.
+        return Mathf.Max(MinLightInterval, Random.Range(lightIntervalMin, lightIntervalMax));
+    }
+
+    /// <summary>
     /// 按键事件
     /// </summary>
     private void OnClick()
@@ -103,6 +166,18 @@
             messageTarget.SendMessage(callback);
         }
     }  
+
+    private void OnEnable()
+    {
+        // Showing the button either sweeps at once or waits a fresh random delay.
+        lightSurplusTime = playLightOnEnable ? 0 : RollLightDelay();
+    }
+
+    private void OnValidate()
+    {
+        lightIntervalMin = Mathf.Max(0f, lightIntervalMin);
+        lightIntervalMax = Mathf.Max(lightIntervalMin, lightIntervalMax);
+    }
 
     /// <summary>
     /// 释放
